The colour pass over this status view is hard to read. For text blocks, one list of names exists only to skip them, while a second list nested under it decides who gets the capacity text colour. A reader has to combine both to learn that any unlisted label is left alone. Each themed colour is also wrapped in a brush by the same long expression, spelled differently in one place. Make it obvious at a glance which element gets which colour, with every element looking exactly as it does today.

The colour pass answers one question for each element it visits: which resource key supplies its colour? The present lines bury that answer. For a text block there are two chains of name comparisons. The first names remainLabel, remainTimeLabel and bgPeriodTimeLabel and runs `continue`. The second sits in the else branch, names five other blocks, and sets their foreground from StatusSubView.TotalCapacityText.

The first chain decides nothing the second does not already decide. A text block that is in neither list falls through with its foreground unchanged, which is also what happens to the three skipped labels. The only other effect of `continue` is to bypass the checks that follow, which look for a GroupBoxEx, a FocusButton and a ProgressBar. A TextBlock is none of those, so each `as` yields null and each block is passed over. The skip is therefore redundant, yet it reads as a rule someone must maintain.

A switch on textBlock.Name says the same thing directly: five case labels share one assignment, and everything else is left alone. I prefer it to joining the five comparisons in a single flat condition, because the repeated `textBlock.Name ==` is most of the noise. A static set of names would also work, but it would move the names away from the only assignment that uses them, and five constants do not need a lookup structure.

Take a block named remainLabel. Today the first condition is true, `continue` runs, and its foreground stays as it was. With the switch no case matches, no assignment happens, the later type checks all give null, and the foreground again stays as it was. Now take capacityLabel2. Today the first condition is false, the second is true, and it gets a brush for StatusSubView.TotalCapacityText. With the switch its case matches and it gets a brush for the same key.

The edge cases hold as well. A text block without a name has an empty Name, which matches neither the present lists nor any case label. String equality and a switch over string constants are both ordinal and case sensitive, so a name differing only in case is still not picked up. I leave out a default branch, since it would have nothing to do, and the comment above the cases says so in words. That comment keeps naming the three labels, because it is useful to know they are left alone on purpose.

The second source of noise is the brush construction. Each themed colour is written as a SolidColorBrush around a GetColor call: the view background, the capacity text, three group box properties, two button text colours and the progress bar background. The last one spells out the full System.Windows.Media name and breaks across two lines, although the plain SolidColorBrush name is used everywhere else. The part that differs, the resource key, ends up at the far right of a long line.

A small private static method, CreateResourceBrush, takes the key and returns the brush. Each assignment then reads as property and key, which is the mapping a maintainer is looking for. It calls GetColor with the same key, so the lookup itself, including whatever it does for a missing key, is reached just as before. It returns a new brush on every call, so no two properties start sharing an instance that they do not share now. I do not want to cache brushes here, because the colours are probably looked up again when the theme changes and a stored brush could then go stale.

One assignment must not go through the helper. The group box background is copied from this.Background, and the comment above the first assignment explains that the view background is set before the walk for exactly that reason. That line stays as it is, and so does the order, so a group box still holds the very same brush object as the view. Turning it into another lookup by key would look the same on screen but would break that link for no gain.

The comment above the recursive call also needs attention. It explains that descendants are styled first, and then that the `continue` below skips only the current text block and not its subtree. Once there is no `continue`, the second half is false, so only the statement about order should remain. The recursion itself does not move: children are still handled before the element that contains them.

A test should pin down the mapping and not the shape of the code. After the pass, each of the five capacity and status blocks should carry the colour for StatusSubView.TotalCapacityText, and remainLabel, remainTimeLabel and bgPeriodTimeLabel should keep the foreground they had before it. It should also check that a group box background is the same instance as the view background, and that the progress bar background matches OfficerInfoSubView.ControlBg. Such a test needs an STA thread and loaded colour resources; whether those can be set up outside the running application still has to be checked.

@@ -75,9 +75,17 @@
         {
             // The background is set before the tree walk because each GroupBoxEx copies
             // this.Background.
-            this.Background = new SolidColorBrush(ICVResource.GetColor("PropertyView.SubViewBg"));
+            this.Background = CreateResourceBrush("PropertyView.SubViewBg");
 
             this.SetColor(this);
+        }
+
+        /// <summary>
+        /// Creates a new solid brush from the color registered under the resource key
+        /// </summary>
+        private static SolidColorBrush CreateResourceBrush(string colorKey)
+        {
+            return new SolidColorBrush(ICVResource.GetColor(colorKey));
         }
 
         private void SetColor(DependencyObject obj)
@@ -88,50 +96,41 @@
                 {
                     if (child is DependencyObject)
                     {
-                        // Descendants are styled before the child itself, so the `continue` below
-                        // skips only the current text block, not its subtree.
+                        // Descendants are styled before the child itself.
                         SetColor((DependencyObject)child);
 
                         TextBlock textBlock = child as TextBlock;
                         if (textBlock != null)
                         {
-                            // These three labels keep whatever foreground they already have,
-                            // because `continue` skips the remaining checks for this child.
-                            if (textBlock.Name == "remainLabel" ||
-                                textBlock.Name == "remainTimeLabel" ||
-                                textBlock.Name == "bgPeriodTimeLabel")
+                            // Only these five names get the TotalCapacityText color; any other
+                            // TextBlock, such as remainLabel, remainTimeLabel or
+                            // bgPeriodTimeLabel, keeps whatever foreground it already has.
+                            switch (textBlock.Name)
                             {
-                                continue;
-                            }
-                            else
-                            {
-                                // Only these five names get the TotalCapacityText color; any other
-                                // TextBlock falls through with its foreground unchanged.
-                                if (textBlock.Name == "capacityLabel1" ||
-                                    textBlock.Name == "capacityLabel2" ||
-                                    textBlock.Name == "capacityUnitLabel1" ||
-                                    textBlock.Name == "capacityUnitLabel2" ||
-                                    textBlock.Name == "statusLabel")
-                                {
-                                    textBlock.Foreground = new SolidColorBrush(ICVResource.GetColor("StatusSubView.TotalCapacityText"));
-                                }
+                                case "capacityLabel1":
+                                case "capacityLabel2":
+                                case "capacityUnitLabel1":
+                                case "capacityUnitLabel2":
+                                case "statusLabel":
+                                    textBlock.Foreground = CreateResourceBrush("StatusSubView.TotalCapacityText");
+                                    break;
                             }
                         }
 
                         var groupBoxEx = child as Lorvolin.PRIVATRA.ICV.WPF.CustomControl.GroupBoxEx;
                         if (groupBoxEx != null)
                         {
-                            groupBoxEx.Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
+                            groupBoxEx.Foreground = CreateResourceBrush("PropertyView.LabelText");
                             groupBoxEx.Background = this.Background;
-                            groupBoxEx.LineColorInHighlighted = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxHighlightLine"));
-                            groupBoxEx.LineColorInShaded = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxShadeLine"));
+                            groupBoxEx.LineColorInHighlighted = CreateResourceBrush("PropertyView.GroupBoxHighlightLine");
+                            groupBoxEx.LineColorInShaded = CreateResourceBrush("PropertyView.GroupBoxShadeLine");
                         }
 
                         var btnCtrl = child as Lorvolin.PRIVATRA.ICV.WPF.CustomControl.FocusButton;
                         if (btnCtrl != null)
                         {
-                            btnCtrl.NormalTextColor = new SolidColorBrush(ICVResource.GetColor("ButtonText"));
-                            btnCtrl.DisableTextColor = new SolidColorBrush(ICVResource.GetColor("ButtonDisableText"));
+                            btnCtrl.NormalTextColor = CreateResourceBrush("ButtonText");
+                            btnCtrl.DisableTextColor = CreateResourceBrush("ButtonDisableText");
                         }
 
                         var progress = child as System.Windows.Controls.ProgressBar;
@@ -139,8 +138,7 @@
                         {
                             // Only the bar's background is set here; its foreground image brush
                             // comes from LoadImages, so the two methods touch separate properties.
-                            progress.Background = new System.Windows.Media.SolidColorBrush(
-                                                        ICVResource.GetColor("OfficerInfoSubView.ControlBg"));
+                            progress.Background = CreateResourceBrush("OfficerInfoSubView.ControlBg");
                         }
                     }
                 }
